The order time dialog cannot survive its activity being recreated. It has only a constructor with arguments. When the screen rotates while it is open, Android tries to rebuild the fragment on its own and probably fails. Even if it succeeded, the texts, the starting value, the OnOk and OnClear subscribers and the time the user has already turned to would all be gone.

The dialog should stay open across a rotation with its subscribers and the picked time intact. When Android has to rebuild it from nothing, for example after the process was stopped, it should close quietly instead of crashing or showing buttons that nobody listens to.

Today the only way to build the fragment is the constructor that takes cancelText, clearText and dateTime. Everything the dialog needs lives in plain fields and in the OnOk and OnClear events. Show adds it through a fragment transaction. From then on Android owns its lifecycle. On a configuration change such as rotation, Android destroys a fragment that is not retained and later instantiates a fresh one reflectively through a public parameterless constructor. This class has none, so that recreation probably fails with an instantiation or activation error while the dialog is on screen. The fields it would need are not saved anywhere either.

There are two ways to make rotation work. The first is to save cancelText, clearText, dateTime and the picked time into the Bundle and restore them in OnCreate. That brings back the texts and the time, but not the subscribers. Events hold delegates, and delegates cannot go into a Bundle. A rebuilt dialog would show a working OK button whose result disappears, and the caller would never learn that it was chosen. The second way is to keep the very same instance alive across the rotation. Then the fields and the subscribers stay where they are, and only the view is rebuilt. I take the second way, because the subscribers are the whole point of the dialog.

So OnCreate sets RetainInstance. With that set, Android keeps this managed object through a configuration change and runs OnCreateView, OnActivityCreated and OnStart again for the new activity. OnActivityCreated still runs its RequestFeature before the base call on the freshly made dialog, so the ordering that comment describes still holds. OnStart sizes the new window as before. The Clear visibility check runs every time the view is built, so its comment now says "whenever the view is built" instead of "once".

A retained DialogFragment has a well-known problem. When the old view is torn down for the rotation, the old dialog fires its dismiss message, and that removes the fragment, so the dialog vanishes anyway. The usual fix is to override OnDestroyView and call SetDismissMessage(null) on the Dialog when RetainInstance is set, before base.OnDestroyView. That goes in as a new override next to OnStart.

The second piece is the time the user has already picked. OnCreateView always seeds the picker from UtilShared.RoundTo5Minute(dateTime). After a rotation the new view would therefore jump back to the rounded starting time, and the user's turn would be lost. I keep two nullable ints, pickedHour and pickedMinute. They are filled from TimePicker.TimeChanged through the event args' HourOfDay and Minute, and the seeding uses them with ?? falling back to roundDate.Hour and roundDate.Minute. I subscribe after the initial CurrentHour and CurrentMinute are set. On first show, the fields then stay null until the user actually turns the picker. On later builds the setters write the stored values, or the rounded start if none are stored. The OK handler is untouched: it still reads timePicker.CurrentHour and CurrentMinute and still takes the day from dateTime.Date. I update the comment above the rounding to mention the remembered time.

Take an example. Say dateTime is today at 09:12:45 and the user turns the picker to 18:30, then rotates the phone. Under the present lines, Android probably cannot rebuild the fragment at all. Under the new lines, the same instance builds a new view, the picker shows 18:30 because pickedHour is 18 and pickedMinute is 30, and OK invokes the original OnOk subscriber with today at 18:30:00. That matches the example already written in the OK handler's comment.

Retaining does not help when the process itself is gone. In that case Android still rebuilds the fragment from scratch, so it still needs a public parameterless constructor, and I add one. An instance made that way has cancelText as null, no dateTime worth using and no subscribers. Letting it reach the cancelText.ToUpper() call would throw, and showing it would offer a choice nobody receives. So that constructor sets an orphaned flag, and the fragment closes itself. OnCreate sets ShowsDialog to false for it and does not retain it. OnCreateView returns null right after the base call, before anything is inflated. OnStart calls DismissAllowingStateLoss after base.OnStart and returns early, before the window sizing. DismissAllowingStateLoss is the right call here, because this can happen while the activity is still restoring state. Since no dialog is created when ShowsDialog is false, the existing Dialog?. calls in OnActivityCreated simply skip their work, just as their comment says.

I thought about recognising the orphan case from savedInstanceState being non-null in OnCreate, instead of using a constructor flag. A retained fragment does not run OnCreate again on rotation, so that test would mostly line up. But the constructor is the one place that knows for certain that no texts or subscribers were given, so the flag is the clearer signal. It also means that anyone who calls the parameterless constructor directly gets a dialog that closes at once rather than one that crashes. The doc comment on that constructor says it is only meant for Android.

Callers keep working as they do now. The three-argument constructor, Show, OnOk and OnClear keep their signatures, and a first show behaves exactly as before. The order example subscribes OnOk and calls Show(activity). That is unchanged, except that a rotation no longer loses the dialog. The test helper builds the dialog the same way, against a test Activity. One caveat belongs to the callers. A subscriber that captures the old activity will still be invoked after a rotation, against that old activity. The order example's closure probably only assigns a local, so it is unaffected, but handlers that touch views should look them up fresh.

The header comment gains a sentence about the retained instance and about the dialog closing itself when rebuilt without a caller. The comment in OnActivityCreated stays true as written.

Tests should pin down four things. A dialog built with the parameterless constructor dismisses itself in OnStart without inflating its layout. A retained dialog whose view is rebuilt after TimeChanged reported 18:30 seeds the picker with 18 and 30 rather than the rounded start. Before any turn, the picker still starts from UtilShared.RoundTo5Minute(dateTime). And OK after a rebuild still calls the original OnOk with dateTime's day at the picked time, seconds dropped.

@@ -5,6 +5,9 @@
  * once when it builds the view. Android then runs OnCreate, OnCreateView, OnActivityCreated and
  * OnStart to set the theme, set up the picker and buttons, set the window look and size the
  * window. OK returns the starting value's day at the picked hour and minute.
+ * The fragment is retained across configuration changes, so a rotation keeps the subscribers and
+ * the time the user has turned to. If Android rebuilds it from scratch, for example after the
+ * process was stopped, nobody listens any more and it closes itself without showing.
  */
 using System;
 using Android.App;
@@ -26,6 +29,13 @@
         string cancelText;
         string clearText;
         DateTime dateTime;
+        // The hour and minute the user has turned the picker to, kept while the retained fragment
+        // builds a new view after a rotation.
+        int? pickedHour;
+        int? pickedMinute;
+        // Set when Android creates the fragment through the parameterless constructor, which leaves
+        // no texts, starting value or subscribers to work with.
+        bool orphaned;
         public delegate void eOnClear();
         public event eOnClear OnClear;
         public delegate void eOnOk(DateTime dateTime);
@@ -41,6 +51,15 @@
             this.clearText = clearText;
             this.dateTime = dateTime;
         }
+        /// <summary>
+        /// Only for Android, which needs a parameterless constructor to rebuild the fragment after
+        /// the process was stopped. Such a dialog has no texts or subscribers and closes itself in
+        /// OnStart.
+        /// </summary>
+        public PopupOrderTimeDialog() :base()
+        {
+            orphaned = true;
+        }
         public void Show(Android.App.Activity context)
         {
             // If the activity or its fragment manager is null, the null-conditional calls pass a
@@ -50,24 +69,35 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+            if (orphaned)
+            {
+                // Nothing to show without cancelText and a caller; OnStart dismisses the fragment.
+                return null;
+            }
             var view = inflater.Inflate(Resource.Layout.application_dialog_order_time, container, false);
             var timePicker = view.FindViewById<TimePicker>(Resource.Id.timePicker1);
             var buttonCancel = view.FindViewById<Button>(Resource.Id.mButtonNegative);
             var buttonOk = view.FindViewById<Button>(Resource.Id.mButtonPositive);
             var buttonClear = view.FindViewById<Button>(Resource.Id.mButtonNeutral);
-            // Evaluated once while the view is built, so OnClear needs a subscriber before then
-            // for Clear to appear.
+            // Evaluated whenever the view is built, including after a rotation, so OnClear needs a
+            // subscriber before then for Clear to appear.
             buttonClear.SetVisible(UtilShared.IsNotNull(clearText) && OnClear != null);
             timePicker.SetIs24HourView(JavaLangBoolean.True);
 
             Util.SetTextFont(buttonOk, buttonCancel, buttonClear);
             buttonCancel.Text = cancelText.ToUpper();
             buttonClear.Text = clearText?.ToUpper();
-            // The picker starts from UtilShared.RoundTo5Minute(dateTime), but OK still takes the
-            // day from the original dateTime.
+            // The picker starts from UtilShared.RoundTo5Minute(dateTime), or from the time the user
+            // had turned to before a rotation, but OK still takes the day from the original dateTime.
             var roundDate = UtilShared.RoundTo5Minute(dateTime);
-            timePicker.CurrentHour = JavaLangInteger.ValueOf(roundDate.Hour);
-            timePicker.CurrentMinute = JavaLangInteger.ValueOf(roundDate.Minute);
+            timePicker.CurrentHour = JavaLangInteger.ValueOf(pickedHour ?? roundDate.Hour);
+            timePicker.CurrentMinute = JavaLangInteger.ValueOf(pickedMinute ?? roundDate.Minute);
+            // Subscribed after the starting value is set, so only the user's turns are remembered.
+            timePicker.TimeChanged += (sender, e) =>
+            {
+                pickedHour = e.HourOfDay;
+                pickedMinute = e.Minute;
+            };
             buttonOk.Click += (sender, e) =>
             {
                 // The picked hour and minute replace the time of day, and seconds are dropped. For
@@ -102,13 +132,38 @@
         public override void OnStart()
         {
             base.OnStart();
+            if (orphaned)
+            {
+                // Rebuilt by Android without a caller: close at once instead of offering buttons
+                // whose choice nobody would receive.
+                DismissAllowingStateLoss();
+                return;
+            }
             // Applied after base.OnStart has shown the dialog, so the window wraps its content.
             Dialog?.Window?.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A retained DialogFragment's dialog sends its dismiss message while the view is torn
+            // down for a rotation, which would close the fragment; clear it so the dialog comes back.
+            if (Dialog != null && RetainInstance)
+            {
+                Dialog.SetDismissMessage(null);
+            }
+            base.OnDestroyView();
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Keeps this instance, its fields and the OnOk and OnClear subscribers across a rotation
+            // instead of having Android rebuild it through the parameterless constructor.
+            RetainInstance = !orphaned;
+            if (orphaned)
+            {
+                ShowsDialog = false;
+            }
             SetStyle(DialogFragmentStyle.NoTitle, AppConfig.AppThemeLight ? Resource.Style.application_theme_dialog_light : Resource.Style.application_theme_dialog_night);
         }
     }
